The spoken time-limit warnings for 15, 10 and 5 minutes left, and the message that the limit has run out during a module, are lost whenever another voice clip is playing at that moment. Only the animation remains, which a child who cannot yet read a timer easily misses. A warning that meets a playing voice should be heard once that voice ends, provided that happens within about half a minute. It should never be heard after the countdown has been switched off, a new limit has been set, or the app has locked.

The countdown acts on each boundary for exactly one frame. NotifyTimeLeftUntilAppLockDown compares the seconds left now with the seconds left before, and a branch matches only when the value steps across 900, 600 or 300. In that frame it asks audioController whether a voice is playing, and if one is, the clip is not played. The animation is still shown, but nothing remembers that the spoken half is missing, so no later frame makes up for it.

Concretely, suppose a voice clip is running while the time goes from 900.02 to 899.99, and it ends four seconds later. Under the present lines IsPlaying returns true in the crossing frame, so AppLockDown_15 is skipped and ShowTimerAnimation(15) runs. In the next frame the previous value is 899.99, the test for at least 900 fails, and the 15-minute message is gone for good. The next spoken chance is at 10 minutes.

The branch for a limit that runs out inside a module has the same gap. It is guarded by prevTimeLeft being at least zero, so it is entered only when the value goes from, say, 0.01 to -0.02. If a voice is playing then, AppLockDown_Delayed is skipped, and the child gets the wave animation without being told what it means. Modules probably speak a good deal, so this is likely the most common collision of the four.

I don't want to play the warning over the running voice. The existing check exists to avoid two voices at once, and cutting off an instruction in the middle of a module would be worse than a short delay. I also don't want to widen the boundary comparison so that it matches for several seconds, because the animation sits in the same branch and would be started again on every one of those frames.

So I keep the boundary logic as it is and hold the spoken part alone. SpeakLockDownWarning plays the clip at once when no voice is playing, exactly as today, and otherwise stores it in waitingLockDownWarning. All four places go through it, which also replaces the repeated check around each Play call. The animations stay where they are and still appear in the crossing frame, right after the clip has been played or put on hold.

One waiting clip is enough; I see no need for a queue. The three minute boundaries lie 300 seconds apart, so an earlier warning has normally been spoken or dropped long before the next is due. If a clip is still waiting when a newer one arrives, for whatever reason, the newer one replaces it, and that is the right outcome, because the older message would state a time that is no longer true.

Waiting needs a limit, since these clips presumably name a number of minutes. I choose 30 seconds, kept in maxSecondsToHoldLockDownWarning. A 15-minute warning heard at 14 and a half minutes is still honest enough for a child, while one heard several minutes late is not. In the example above the clip now plays at roughly 896 seconds left, with about 26 seconds of its allowance unused. If the voice instead runs for 40 seconds past the boundary, the warning is dropped near 870 and nothing is spoken, which is what happens today.

The waiting clip is examined at the end of the counting block in CheckForAppLockDown rather than separately in every frame. That block runs only with focus, with counting on and without a pause, so the allowance ages together with the time left. While the countdown is paused the stated minutes do not become wrong, and the clip simply waits with them. It also means that no held warning starts talking while the app is in the background.

Its position after the lockdown decision matters. Suppose the limit runs out in a module while a voice plays, and the module ends two seconds later. The next counted frame calls SetAppInLockDown. If the waiting clip were examined first, AppLockDown_Delayed could start in the very frame in which the app locks, and promise a delay that is already over. Examined afterwards, it is already gone, provided that locking clears it.

The clearing belongs in ActivateCountingForLockdown when it is passed false. SetAppInLockDown should reach that method as part of stopping the countdown, so both locking and switching the limit off are covered in one place. ToggleTimeLimitActivation calls the same method from its button, which makes it the natural point for a parent turning the limit off. I clear before the listeners are notified, so they see a settled state. A repeated call with true leaves a waiting warning alone.

SetTimeLimitForLockDown needs its own clearing. A warning about 5 minutes makes no sense once a parent has just granted 20, and that method changes the time without necessarily touching the counting switch. If the new limit starts at or above a boundary, the warning for it comes again through the normal crossing, so nothing useful is lost by forgetting the old one.

I use AudioFile.INVALID as the mark for nothing waiting instead of a separate flag, so that clip and state cannot disagree. AudioFile is probably an enum, which makes the plain comparison safe. ClearWaitingLockDownWarning resets the clip and its remaining time together. When a waiting clip is finally played I copy it and clear the field first, so it cannot be played twice even if the controller does not report a voice as playing until a frame later.

For callers the signatures and the listener notifications stay as they are, and a warning that falls into silence sounds in the same frame as before. The audible difference is limited to warnings that used to vanish. One remaining risk is that a held warning lands in a short gap between two module clips, and the module's next line then meets it. That can already happen when a boundary falls in such a gap, so I accept it here.

A test should use a stub audio controller whose voice state can be switched. It should pin down that a free voice gives one immediate Play, that a busy one gives none until it ends and then exactly one, and that a voice outlasting 30 counted seconds gives none at all. It should also check that passing false to ActivateCountingForLockdown, or setting a new limit, silences a waiting clip, and that a module ending during the wait leads to the lockdown clip without AppLockDown_Delayed before it.

@@ -94,6 +94,17 @@
         /// keeps falling below zero while a running module holds off the lockdown.
         /// </summary>
         private static float timeLeftUntilAppLockDown = -1f;
+        /// <summary>
+        /// How long, in counted seconds, a spoken lockdown warning may wait for a playing voice to
+        /// end; any later and the time it announces would be misleading.
+        /// </summary>
+        private const float maxSecondsToHoldLockDownWarning = 30f;
+        /// <summary>
+        /// The spoken warning that met a playing voice and waits for it to end; INVALID while none
+        /// is waiting.
+        /// </summary>
+        private static AudioFile waitingLockDownWarning = AudioFile.INVALID;
+        private static float secondsToHoldLockDownWarning = 0f;
         protected static bool pauseCountingForLockDown = false;
         private static bool moduleActive = false;
         private static bool wasModuleActive = false;
@@ -365,16 +376,12 @@
                     else
                     {
                         // prevTimeLeft is non-negative only on the frame the countdown reaches
-                        // zero, so the delayed clip and wave animation play once; later frames do
-                        // nothing until the module ends. The clip is skipped if a voice is already
-                        // playing, but wasModuleActive is still set, so SetAppInLockDown picks the
-                        // module-end clip.
+                        // zero, so the delayed clip and wave animation are started once. The clip
+                        // waits if a voice is already playing; wasModuleActive is set either way,
+                        // so SetAppInLockDown picks the module-end clip.
                         if(prevTimeLeft >= 0f)
                         {
-                            if(!audioController.IsPlaying(AudioCategory.Voice))
-                            {
-                                audioController.Play(AudioFile.AppLockDown_Delayed, AudioCategory.Voice);
-                            }
+                            SpeakLockDownWarning(AudioFile.AppLockDown_Delayed);
                             wasModuleActive = true;
                             SoltadorTimerAnimator.Instance.ShowWaveAnimation(false);
                         }
@@ -384,6 +391,10 @@
                 {
                     NotifyTimeLeftUntilAppLockDown(timeLeftUntilAppLockDown, prevTimeLeft);
                 }
+
+                // Checked last: when the app was locked just above, the waiting warning is already
+                // cleared and cannot talk over the lockdown clip.
+                CheckWaitingLockDownWarning();
             }
         }
 
@@ -397,30 +408,69 @@
         {
             if(secondsLeftNow <= 900f && secondsLeftBefore >= 900f)
             {
-                if(!audioController.IsPlaying(AudioCategory.Voice))
-                {
-                    audioController.Play(AudioFile.AppLockDown_15, AudioCategory.Voice);
-                }
-                // The timer animation shows even when the spoken warning is skipped because a
-                // voice is already playing.
+                SpeakLockDownWarning(AudioFile.AppLockDown_15);
+                // The timer animation shows at once even when the spoken warning has to wait
+                // because a voice is already playing.
                 SoltadorTimerAnimator.Instance.ShowTimerAnimation(15);
             }
             else if(secondsLeftNow <= 600f && secondsLeftBefore >= 600f)
             {
-                if(!audioController.IsPlaying(AudioCategory.Voice))
-                {
-                    audioController.Play(AudioFile.AppLockDown_10, AudioCategory.Voice);
-                }
+                SpeakLockDownWarning(AudioFile.AppLockDown_10);
                 SoltadorTimerAnimator.Instance.ShowTimerAnimation(10);
             }
             else if(secondsLeftNow <= 300f && secondsLeftBefore >= 300f)
             {
-                if(!audioController.IsPlaying(AudioCategory.Voice))
-                {
-                    audioController.Play(AudioFile.AppLockDown_5, AudioCategory.Voice);
-                }
+                SpeakLockDownWarning(AudioFile.AppLockDown_5);
                 SoltadorTimerAnimator.Instance.ShowTimerAnimation(5);
             }
+        }
+
+        /// <summary>
+        /// Plays the warning at once when no voice is playing; otherwise keeps it for
+        /// CheckWaitingLockDownWarning. A newer warning replaces one that is still waiting.
+        /// </summary>
+        private static void SpeakLockDownWarning(AudioFile warning)
+        {
+            if(!audioController.IsPlaying(AudioCategory.Voice))
+            {
+                ClearWaitingLockDownWarning();
+                audioController.Play(warning, AudioCategory.Voice);
+            }
+            else
+            {
+                waitingLockDownWarning = warning;
+                secondsToHoldLockDownWarning = maxSecondsToHoldLockDownWarning;
+            }
+        }
+
+        /// <summary>
+        /// Plays the waiting warning on the first counted frame without a voice, or drops it once
+        /// its holding time is used up.
+        /// </summary>
+        private static void CheckWaitingLockDownWarning()
+        {
+            if(waitingLockDownWarning == AudioFile.INVALID)
+            {
+                return;
+            }
+
+            secondsToHoldLockDownWarning -= Time.deltaTime;
+            if(secondsToHoldLockDownWarning <= 0f)
+            {
+                ClearWaitingLockDownWarning();
+            }
+            else if(!audioController.IsPlaying(AudioCategory.Voice))
+            {
+                AudioFile warning = waitingLockDownWarning;
+                ClearWaitingLockDownWarning();
+                audioController.Play(warning, AudioCategory.Voice);
+            }
+        }
+
+        private static void ClearWaitingLockDownWarning()
+        {
+            waitingLockDownWarning = AudioFile.INVALID;
+            secondsToHoldLockDownWarning = 0f;
         }
 
         /// <summary>
@@ -569,11 +619,16 @@
         }
 
         /// <summary>
-        /// Listeners are notified on every call, even when the value does not change.
+        /// Listeners are notified on every call, even when the value does not change. Switching
+        /// the counting off also drops a spoken warning that is still waiting.
         /// </summary>
         public static void ActivateCountingForLockdown(bool isActive)
         {
             appIsCountingForLockDown = isActive;
+            if(!isActive)
+            {
+                ClearWaitingLockDownWarning();
+            }
 
             if(OnChangedCountingForLockdown != null)
             {
@@ -583,12 +638,14 @@
 
         /// <summary>
         /// Clears the lockdown flag and sets the countdown but does not start it;
-        /// ActivateCountingForLockdown(true) does that.
+        /// ActivateCountingForLockdown(true) does that. A warning still waiting from the previous
+        /// limit is dropped, since the time it announces no longer applies.
         /// </summary>
         public static void SetTimeLimitForLockDown(float seconds)
         {
             appIsInLockDown = false;
             timeLeftUntilAppLockDown = seconds;
+            ClearWaitingLockDownWarning();
         }
 
         public static float GetTimeLeftUntilAppLockDown()
